Cancel and the back button on the credential editor throw away everything typed, with no question asked. One stray back press after pasting a private key or renaming a credential means starting over.

When the fields differ from what the page opened with, Cancel and back should ask first and offer to keep editing or discard. The question must be in view however far the form is scrolled, and back should dismiss it. An untouched page should still close at once, as should Cancel or back while a save is being checked. Closes the user did not ask for must never wait for an answer.

Today both user-driven exits are unconditional. The Cancel button's handler awaits CloseAsync(null), and OnBackButtonPressed dispatches the same call and returns true. Neither looks at the fields, so a page opened by mistake and a page holding a freshly pasted key are treated alike. The null means no credential comes out, and Clear blanks name, password, passphrase and privateKey, so the text is gone for good. The back press is the worse of the two, because on a phone it is an easy gesture to make by accident.

The decision needs two things: what the fields held when the page opened, and what they hold now. I take a snapshot at the end of the field setup in the constructor, as a tuple of the type index and the four texts, and compare it with a fresh one when the user tries to leave. The type picker is a local in the constructor at present, so it has to become a field for a method to read it. Its items and colour stay the same, and its starting index still comes from source.

The cheaper alternative is a flag set from the text-changed events. I prefer the comparison for two reasons. Someone who types a letter and deletes it has nothing to lose and should not be asked. An event can also fire when a platform control rewrites its own text, which would mark an untouched page as edited.

That second point affects the comparison as well. A multi-line editor may hand back different line breaks from the ones it was given. If a stored key contains "a\r\nb" and the control reports "a\rb", a plain string comparison sees a change nobody made. Putting the key through ReplaceLineEndings("\n") on both sides turns each into "a\nb", so they match. Only the snapshot is normalised; the editor's text is not touched.

All four texts count, whichever type is selected. If someone pastes a key and then flips the picker back to Password, the key is hidden but still typed work, and asking is the kinder answer. Changing only the type counts too, since the index is part of the tuple.

For the question itself, a platform alert is the obvious tool, but it lives outside the page. This page can be closed from elsewhere while the user is thinking, and an alert could then be left hanging over whatever comes next. A panel that belongs to the page goes away with it. It also needs no awaited answer, so there is no second pending result to reconcile with the one the page already owes its caller.

The panel cannot simply sit beside the Cancel and Save buttons, because those are at the bottom of a ScrollView. A back press with the form scrolled to the top would then seem to do nothing. I put the scroll view in the star row of a Grid and the panel in an auto row beneath it. While hidden the panel takes no height, so the form has the whole page as it does now, and once shown it is in view at any scroll position.

Take a password credential named "build box". If the user changes the name to "build box 2" and presses back, the present code dispatches the close and the new name is lost. With the change, the snapshots differ in Name, the panel appears and the page stays. "Keep editing" hides the panel with "build box 2" still in the field, and "Discard changes" calls CloseAsync(null). If the user opens the same credential and presses back untouched, the tuples are equal and the page closes just as it does today.

A back press while the question is showing should dismiss it, as it would a dialog, so it hides the panel and leaves the fields alone. Pressing Cancel again just leaves the question up. Pressing Save with the question showing is an answer in itself, so the save handler hides the panel before it validates; if validation fails, the error label is then the only message left on the page.

Cancelling during validation needs its own rule. If the question appeared then, the save could finish underneath it and close the page with a credential while the user is still being asked whether to drop it. So RequestCloseAsync skips the question when validating is true and closes immediately, which is what Cancel does now. It also returns early when closing is set, because by then a result is already on its way.

Only the two user gestures go through the new method. Closes that come from the window or from a cancelled lifetime probably call CloseAsync directly, and they should keep doing so, since nobody may be there to answer. Clear gains two duties: it hides the panel, and it retakes the snapshot once the fields are blank, so the page does not hold on to the opening texts after the fields themselves have been emptied.

A test should pin down that an untouched page closes on the first Cancel or back press, for a new credential as well as an existing one. It should check that changing each of the four texts, or the type alone, brings up the question, and that restoring the old value makes it unnecessary again. It should cover a key whose line breaks differ only in style, back dismissing the question with the text intact, and Cancel during validation yielding null without asking. The docked panel should also be looked at by hand on a narrow screen with the keyboard open.

@@ -29,6 +29,16 @@
     /// PushModalAsync is pending. validating blocks a second save while one is in flight.
     /// </summary>
     private bool closing, pushing, validating;
+    private readonly Picker kind = new() { TextColor = Colors.White, ItemsSource = new[] { "Password", "Private key" } };
+    /// <summary>
+    /// Asks before changed fields are thrown away. It is docked below the form, so it is in view
+    /// at any scroll position, and stays hidden until Cancel or the back button needs it.
+    /// </summary>
+    private readonly VerticalStackLayout discardPrompt = new() { IsVisible = false, Padding = 16, Spacing = 8, BackgroundColor = Color.FromArgb("152238") };
+    /// <summary>
+    /// The field values the page opened with. Clear replaces them with blanks.
+    /// </summary>
+    private (int Kind, string Name, string Password, string PrivateKey, string Passphrase) initial;
     private INavigation? owner;
     private Window? observedWindow;
 
@@ -45,7 +55,9 @@
         password.Text = source?.Kind == CredentialKind.Password ? source.Password : "";
         privateKey.Text = source?.PrivateKey ?? "";
         passphrase.Text = source?.Passphrase ?? "";
-        var kind = new Picker { TextColor = Colors.White, ItemsSource = new[] { "Password", "Private key" }, SelectedIndex = source?.Kind == CredentialKind.PrivateKey ? 1 : 0 };
+        kind.SelectedIndex = source?.Kind == CredentialKind.PrivateKey ? 1 : 0;
+        // Every field has its starting value by now.
+        initial = Snapshot();
         var passwordRow = Labeled("Password", password);
         var show = new CheckBox();
         // The key editor starts hidden and is shown only while the checkbox is ticked.
@@ -65,6 +77,8 @@
             fields.IsEnabled = false;
             save.IsEnabled = false;
             error.Text = "";
+            // Saving answers an open discard question.
+            discardPrompt.IsVisible = false;
             try
             {
                 // Index 0 builds a password credential. Otherwise it builds a key credential with
@@ -88,8 +102,21 @@
             }
         };
         var cancel = new Button { Text = "Cancel", BackgroundColor = Color.FromArgb("1B2D43"), TextColor = Colors.White };
-        cancel.Clicked += async (_, _) => await CloseAsync(null);
-        Content = new ScrollView { Content = new VerticalStackLayout { Padding = 24, Spacing = 12, MaximumWidthRequest = 720, Children = { new Label { Text = Title, FontSize = 24, FontAttributes = FontAttributes.Bold, TextColor = Colors.White }, new Label { Text = $"{directCount} direct host references · {jumpCount} targets depend on these hosts as SSH jumps. Changes affect future connections; running sessions retain their current authentication. This does not rotate credentials on remote servers.", TextColor = Colors.LightSlateGray }, fields, error, new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.End, Children = { cancel, save } } } } };
+        cancel.Clicked += async (_, _) => await RequestCloseAsync();
+        var keep = new Button { Text = "Keep editing", BackgroundColor = Color.FromArgb("256B83"), TextColor = Colors.White };
+        keep.Clicked += (_, _) => discardPrompt.IsVisible = false;
+        var discard = new Button { Text = "Discard changes", BackgroundColor = Color.FromArgb("1B2D43"), TextColor = Colors.White };
+        discard.Clicked += async (_, _) => await CloseAsync(null);
+        discardPrompt.Children.Add(new Label { Text = "Discard the changes to this credential?", TextColor = Colors.White });
+        discardPrompt.Children.Add(new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.End, Children = { discard, keep } });
+        var form = new ScrollView { Content = new VerticalStackLayout { Padding = 24, Spacing = 12, MaximumWidthRequest = 720, Children = { new Label { Text = Title, FontSize = 24, FontAttributes = FontAttributes.Bold, TextColor = Colors.White }, new Label { Text = $"{directCount} direct host references · {jumpCount} targets depend on these hosts as SSH jumps. Changes affect future connections; running sessions retain their current authentication. This does not rotate credentials on remote servers.", TextColor = Colors.LightSlateGray }, fields, error, new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.End, Children = { cancel, save } } } } };
+        // The form takes all the height that the prompt does not use.
+        Grid.SetRow(discardPrompt, 1);
+        Content = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            Children = { form, discardPrompt }
+        };
     }
 
     private static Entry Field(bool secret = false) => new() { IsPassword = secret, TextColor = Colors.White, BackgroundColor = Color.FromArgb("152238"), IsSpellCheckEnabled = false, IsTextPredictionEnabled = false };
@@ -105,6 +132,32 @@
     {
         name.Text = password.Text = passphrase.Text = privateKey.Text = "";
         privateKey.IsVisible = false;
+        discardPrompt.IsVisible = false;
+        // Taken after blanking, so the opening values are not kept either.
+        initial = Snapshot();
+    }
+
+    /// <summary>
+    /// Reads the type and all texts, including those hidden by the selected type. Line endings in
+    /// the key are normalized, because a platform editor may rewrite them without any user input.
+    /// </summary>
+    private (int Kind, string Name, string Password, string PrivateKey, string Passphrase) Snapshot() =>
+        (kind.SelectedIndex, name.Text ?? "", password.Text ?? "", (privateKey.Text ?? "").ReplaceLineEndings("\n"), passphrase.Text ?? "");
+
+    /// <summary>
+    /// Closes for Cancel or the back button, but asks first when fields have changed.
+    /// </summary>
+    private async Task RequestCloseAsync()
+    {
+        if (closing) return;
+        // While a save is validating the page closes at once. Otherwise the save could finish
+        // underneath the question.
+        if (!validating && Snapshot() != initial)
+        {
+            discardPrompt.IsVisible = true;
+            return;
+        }
+        await CloseAsync(null);
     }
 
     private async Task CloseAsync(Credential? result)
@@ -123,9 +176,15 @@
     }
 
     /// <summary>
-    /// Returning true consumes the back press, and the close runs through the dispatcher.
-    /// </summary>
-    protected override bool OnBackButtonPressed() { Dispatcher.Dispatch(async () => await CloseAsync(null)); return true; }
+    /// Returning true consumes the back press. It dismisses an open discard question, and
+    /// otherwise the close request runs through the dispatcher.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (discardPrompt.IsVisible) discardPrompt.IsVisible = false;
+        else Dispatcher.Dispatch(async () => await RequestCloseAsync());
+        return true;
+    }
 
     protected override void OnAppearing()
     {
